The schema binder's type validation accepts types that cannot work as database classes. A public class nested inside an internal or private class passes, because only the type's own modifier is checked, not those of its enclosing types. Structs and enums also pass. Binding then walks their base chain through System.ValueType (and System.Enum) and creates tables for those framework types. Binding should reject both cases up front with the usual invalid-database-class exception and a message that names the offending type. No tables should be created for them.

ValidateType runs two checks. ValidateAccessModifiers throws unless the type is IsPublic or IsNestedPublic. ValidateDeclaration throws for IsGenericType. Both go through CreateInvalidDatabaseClassException with InvalidDatabaseClassError, so callers see an InvalidDatabaseClassDeclarationException.

The access check only looks at the type itself. IsNestedPublic is true for any nested type declared public, whatever encloses it. Take internal class Outer with public class Inner inside it. Today Inner has IsPublic false and IsNestedPublic true, so the check passes and Inner is treated as a public database class even though it is not reachable from outside its assembly. The check is only sound if every type in the DeclaringType chain is public or nested public.

Value types are the second gap, and the worse one. A public struct Point is public and not generic, so it passes today. In BindToDatabase, its BaseType is System.ValueType, not object. The "base of object" rule does not stop the recursion, and ValueType itself gets bound. It is public and non-generic, so it also passes validation, is registered, and probably gets a table named "System.ValueType". Point's table is then created with that as its base. An enum goes one level further, through System.Enum. Bind afterwards also runs index checks on these framework types, because they are keys of registered and are not metadata types. Value types cannot be database objects in any meaningful way, so ValidateDeclaration should reject them.

I keep the fix inside the validation helpers and do not special-case System.ValueType in the base-type handling of BindToDatabase. Stopping the recursion at ValueType would still create a table for the struct itself. Rejecting the type in ValidateType fails before registered is touched and before any DDL runs. It also covers direct callers of the public static ValidateType. For the value-type test I use type.GetTypeInfo().IsValueType, the same test ToColumn already uses, so both places agree on what a value type is.

For access, the existing first check stays exactly as it is, with the same message, so a plainly non-public top-level type reports as before. After it, I walk DeclaringType upward. For the first enclosing type that is neither IsPublic nor IsNestedPublic, I throw with InvalidDatabaseClassError and a message naming both types. For Inner above, the message becomes "Type Outer+Inner is not public: its declaring type Outer is not public." A public class nested in a public class still passes, because every link in the chain is public or nested public. A top-level type has a null DeclaringType, so the loop does nothing for it.

In ValidateDeclaration the generic check stays first. The existing Generic<int> case still gets its "Generic types are not supported" message, and a generic struct reports as generic rather than as a value type. The value-type rejection comes after it and uses the same error code, so callers still catch InvalidDatabaseClassDeclarationException. Metadata types return from BindToDatabase before ValidateType runs, so they are unaffected. Classes that derive from other classes are unaffected too.

Two comments have to change to stay true. The summary on ValidateType lists what it throws for, and it needs the enclosing-type rule and the value-type rule added. The comment in BindToDatabase about a base of object should say why every base chain there now ends at object. Value types are stopped by ValidateType before the recursion starts, so System.ValueType is never reached as a base.

A test should check that ValidateType throws InvalidDatabaseClassDeclarationException for a public struct, for a public enum, and for a public class nested in an internal class. It should also check that a public class nested in a public class does not throw, and that the existing Generic<int> assertion still holds. A Bind test with a struct in the configured types should fail without creating a System.ValueType table.

@@ -183,8 +183,10 @@
         }
         
         /// <summary>
-        /// Throws for null, for a type that is neither public nor nested public, and for a generic
-        /// type; the last two are raised through CreateInvalidDatabaseClassException.
+        /// Throws for null, for a type that is neither public nor nested public, for a type nested
+        /// in a type that is itself not public (checked all the way out), for a generic type and
+        /// for a value type such as a struct or an enum; all but the null case are raised through
+        /// CreateInvalidDatabaseClassException.
         /// </summary>
         public static void ValidateType(Type type)
         {
@@ -202,6 +204,17 @@
             {
                 throw CreateInvalidDatabaseClassException(InvalidDatabaseClassError, $"Type {type.FullName} is not public.");
             }
+
+            // A public nested type is only as visible as the types enclosing it, so a type nested
+            // in an internal or private class is rejected as well.
+            for (var declaring = type.DeclaringType; declaring != null; declaring = declaring.DeclaringType)
+            {
+                if (!declaring.IsPublic && !declaring.IsNestedPublic)
+                {
+                    throw CreateInvalidDatabaseClassException(InvalidDatabaseClassError,
+                        $"Type {type.FullName} is not public: its declaring type {declaring.FullName} is not public.");
+                }
+            }
         }
 
         private static void ValidateDeclaration(Type type)
@@ -209,6 +222,13 @@
             if (type.IsGenericType)
             {
                 throw CreateInvalidDatabaseClassException(InvalidDatabaseClassError, $"Generic types are not supported. Type {type.FullName} is generic.");
+            }
+
+            // Database classes must be classes. A struct or an enum would otherwise be bound through
+            // its System.ValueType base, creating a table for that framework type.
+            if (type.GetTypeInfo().IsValueType)
+            {
+                throw CreateInvalidDatabaseClassException(InvalidDatabaseClassError, $"Value types are not supported. Type {type.FullName} is a value type.");
             }
         }
 
@@ -240,7 +260,8 @@
             registered.Add(type, 0);
 
             // A base of object is treated like no base: recursion stops, and the table is created
-            // with no base name.
+            // with no base name. Value types are rejected by ValidateType above, so the base chain
+            // never passes through System.ValueType and always ends at object.
             var parentType = type.GetTypeInfo().BaseType;
             if (parentType == typeof(Object))
             {
